LnStatConfig knows the layout of a level histogram and can count a sample into it, but only if the caller already has the bin number. It cannot place a decibel level in the table or read a statistical level back out, so each caller has to repeat the bin arithmetic and may get the under and over bins wrong. The config should count a sample by its level, give the bin for a level and the level for a bin, and produce the level exceeded for a given percentage of samples, as a number and as range-aware text. Existing results must not change.

The class describes a decibel histogram: bins per dB, a lower and an upper level, and the bin counts that follow from them. The constructor comment gives the standard case, 10 bins per dB from 20 to 140 dB, with 1200 regular bins, 1202 slots and OverBin 1201. Everything needed to interpret a table is here, yet no helper turns a level into a slot, and none turns the filled table into a statistical level.

The closest thing is CalculateUpperdB, which takes off the over and under bins, divides by BinsPerdB and adds LowerdB. That is the inverse mapping for one special position only, the top of the range. The same arithmetic applies to every regular bin, so a general pair of conversions next to it is a natural extension.

The gap matters because the layout has an offset that is easy to miss. Slot 0 is the under bin, so the first regular bin is slot 1 and starts at LowerdB. A caller who computes (level - LowerdB) * BinsPerdB and uses the result directly is one slot low everywhere, and puts levels just above the lower limit in the under bin. I want that offset written once, by the class that owns the layout.

So GetBinForLevel returns UnderBin below LowerdB, OverBin at or above UpperdB, and otherwise UnderBin + 1 plus the truncated offset. Treating the upper edge as over is deliberate: GetFormattedLevelWithinRange already prints a level equal to UpperdB with the ">" prefix, and the table should agree with the text.

A span that is not a whole number of bins needs care. The bin count is truncated, so with an upper level slightly above 140 dB there can still be 1200 regular bins, and a level just under that limit would compute to the over slot. I limit the result to OverBin - 1, which lets the last regular bin reach up to UpperdB. If one of the caps in the constructor shortens the table, the excess range also lands in that last bin. That is coarse, but the sample is still reported as inside the range, which it is.

GetLevelForBin is the reverse. A regular bin gives its lower edge, and OverBin gives UpperdB. The under bin follows the same formula and lands one bin width below LowerdB, 19.9 in the standard case. I like that value because it is below the range, so the formatter shows it as "<20" with no special marker.

For the statistic, CalculateLn takes a percentage and returns the level exceeded for that share of the samples. It walks from OverBin downwards, adding counts until the running total reaches the requested share. Inside a regular bin it interpolates between the bin edges, assuming samples are spread evenly. Returning only the lower edge would be simpler, but at one bin per dB it would bias every result downwards by up to a decibel. The under and over bins have no outer edge, so no interpolation happens there.

I count the total from the table itself rather than using the samples field. The field is reset together with the array in ResetLnTable, but it lives on the returned value, so a caller who keeps the wrong copy can have a samples value that disagrees with the slots. The counts being walked are the only total that is sure to match the walk. The sum is a long, so many large int slots cannot overflow it.

MinPercent and MaxPercent are already filled from SlmConstants and are the obvious limits for a requested percentage. I refuse anything outside them instead of clamping, because a clamped result would look like the requested statistic while being another one. The result is a tuple with a flag, much like the hasBin and newTable pair that counting a bin returns, so no reserved decibel value is needed to mean "nothing".

Some inputs have no answer. NaN fails every range comparison and would reach an integer cast with no useful meaning, so it gets bin -1, which the counting helper should reject as it does any bin outside the table. A config with no bins per dB or no regular bins also yields -1 and no statistic. A missing table, an empty one, or one too short to contain OverBin gives no level, since its slots cannot be the ones this config describes. A longer table is accepted and its extra slots are ignored.

Take the standard config and the levels 60.25, 62.25, 64.25 and 66.25. At present the caller must work out the slots alone and has nothing to ask for the median. With the new helpers they go to bins 403, 423, 443 and 463. For 50 percent the target is 2 samples: bin 463 gives 1, bin 443 completes 2, and the fraction used of that bin is 1, so the result is its lower edge, 64.2. For 10 percent, if the configured limits admit it, the target is 0.4, which falls in bin 463 and gives about 66.26, printed as "66.3".

The ends of the range are the other example. If every sample is 150 dB, all counts sit in slot 1201, the level is 140 and the text is ">140". If every sample is 12 dB, they sit in slot 0, the level is 19.9 and the text is "<20". GetFormattedLn only joins the calculation to the existing formatter and gives "--" when there is no level. The overall report already formats its stored Ln values through GetFormattedLevelWithinRange, either on the record's own config or on one built from constants, and that method keeps its behaviour.

I keep all of this on the class and leave ILnStatConfig alone, because other implementations probably exist and new interface members would break them. Existing signatures and return values stay as they are, so code that computes its own bin number can continue to do so.

Tests should pin down both limits: just below LowerdB, exactly LowerdB in slot 1, and exactly UpperdB in OverBin. They should also cover a span that is not a whole number of bins, NaN, an empty table, a short table and percentages outside the limits, plus the two worked examples. Test levels are best placed mid-bin, such as 63.25, because most tenths have no exact float form and a level on an edge can fall into the neighbouring bin.

@@ -2,8 +2,9 @@
  * Describes the binning of a decibel level histogram: callers set bins per dB and a lower and
  * upper level, and reactive subscriptions derive bin width, span, bin counts and the over-range
  * bin index, recomputing them whenever an input changes. The helpers use these values to turn a
- * bin count back into a level, format levels against the range, count samples into a table and
- * allocate a table of NumLnStatBins entries.
+ * bin count back into a level, convert between levels and bins, format levels against the range,
+ * count samples into a table by bin or by level, allocate a table of NumLnStatBins entries and
+ * read the level exceeded for a percentage of the samples (Ln) out of a filled table.
  */
 using System;
 using System.Reactive.Linq;
@@ -63,7 +64,8 @@
             // Bins are truncated and capped by SlmConstants.NumStatBins, then one under and one
             // over bin are added under the SlmConstants.NumLnStatBins cap, and OverBin is the last
             // index. For 10 bins per dB from 20 to 140 dB with no cap hit: span 120, 1200 bins,
-            // 1202 slots, OverBin 1201.
+            // 1202 slots, OverBin 1201. The slots run UnderBin, regular bins, OverBin, so the first
+            // regular bin is UnderBin + 1; GetBinForLevel and GetLevelForBin rely on that order.
             this.WhenAnyValue(x => x.BinsPerdB, x => x.SpandB)
                             .Select(y => Math.Min((int)(SpandB * BinsPerdB), SlmConstants.NumStatBins))
                             .Subscribe(z => NumStatBins = z);
@@ -139,6 +141,10 @@
             set => this.RaiseAndSetIfChanged(ref _overBin, value);
         }
 
+        /// <summary>
+        /// MinPercent and MaxPercent are the inclusive limits of the percentages that CalculateLn
+        /// accepts.
+        /// </summary>
         public float MinPercent
         {
             get => _minPercent;
@@ -164,6 +170,48 @@
         public float CalculateUpperdB(int numBins, bool hasOverUnder = true)
         {
             return (float)(numBins - (hasOverUnder ? 2 : 0)) / (float)BinsPerdB + LowerdB;
+        }
+
+        /// <summary>
+        /// Returns the table slot a level belongs to: UnderBin below LowerdB, OverBin from UpperdB
+        /// up, a regular bin in between. For 10 bins per dB from 20 to 140 dB, 63.25 gives 433.
+        /// NaN, or a config without regular bins, gives -1, which UpdateLnTableBin never counts.
+        /// </summary>
+        public int GetBinForLevel(float level)
+        {
+            if (!HasBins || float.IsNaN(level))
+            {
+                return -1;
+            }
+
+            if (level < LowerdB)
+            {
+                return UnderBin;
+            }
+
+            if (level >= UpperdB)
+            {
+                return OverBin;
+            }
+
+            // The bin count is truncated and capped, so the last regular bin takes whatever is
+            // left of the range up to UpperdB.
+            int offset = (int)((level - LowerdB) * BinsPerdB);
+            return Math.Min(UnderBin + 1 + offset, OverBin - 1);
+        }
+
+        /// <summary>
+        /// Returns the lower edge of a bin. OverBin gives UpperdB and UnderBin gives one bin width
+        /// below LowerdB, so both are formatted as out of range.
+        /// </summary>
+        public float GetLevelForBin(int bin)
+        {
+            if (bin >= OverBin)
+            {
+                return UpperdB;
+            }
+
+            return (float)(Math.Max(bin, UnderBin) - UnderBin - 1) / (float)BinsPerdB + LowerdB;
         }
 
         public ( float Upper, float Lower ) GetRange()
@@ -178,6 +226,15 @@
             return level < LowerdB ? $"<{LowerdB}" :
                     level >= UpperdB ? $">{UpperdB}" :
                         $"{level:F1}";
+        }
+
+        /// <summary>
+        /// Formats the result of CalculateLn against the range, or gives "--" when there is none.
+        /// </summary>
+        public string GetFormattedLn(LnTable_t lnTable, float percent)
+        {
+            var ln = CalculateLn(lnTable, percent);
+            return ln.hasLevel ? GetFormattedLevelWithinRange(ln.level) : "--";
         }
 
         /// <summary>
@@ -203,6 +260,14 @@
         }
 
         /// <summary>
+        /// Counts a sample by its level; the result is that of UpdateLnTableBin for the level's bin.
+        /// </summary>
+        public ( bool hasBin, LnTable_t newTable ) UpdateLnTableLevel(LnTable_t lnTable, float level)
+        {
+            return UpdateLnTableBin(lnTable, GetBinForLevel(level));
+        }
+
+        /// <summary>
         /// Returns the table with samples zeroed and a new array of NumLnStatBins zeros; call it
         /// after a range change so the table size matches OverBin.
         /// </summary>
@@ -212,6 +277,70 @@
             table.samples = 0;
             table.table   = new int[NumLnStatBins];
             return table;
+        }
+
+        /// <summary>
+        /// Returns the level exceeded for the given percentage of the counted samples. There is no
+        /// level, and hasLevel is false, when the percentage is outside MinPercent..MaxPercent or
+        /// the table is missing, empty or too short for OverBin.
+        /// </summary>
+        public ( bool hasLevel, float level ) CalculateLn(LnTable_t lnTable, float percent)
+        {
+            ( bool, float ) resultTuple = (false, 0f);
+
+            long total = CountTableSamples(lnTable);
+            if (total > 0 && percent >= MinPercent && percent <= MaxPercent)
+            {
+                double target = total * (percent / 100.0);
+                long above = 0;
+
+                // Walk down from the loudest bin until the wanted share of samples is reached.
+                for (int bin = OverBin; bin >= Math.Max(UnderBin, 0); bin--)
+                {
+                    int count = lnTable.table[bin];
+                    if (count > 0 && above + count >= target)
+                    {
+                        resultTuple = (true, InterpolateLevel(bin, (target - above) / count));
+                        break;
+                    }
+
+                    above += count;
+                }
+            }
+
+            return resultTuple;
+        }
+
+        private bool HasBins => BinsPerdB > 0 && NumStatBins > 0;
+
+        // Sums the slots themselves, so the total always matches the counts CalculateLn walks.
+        private long CountTableSamples(LnTable_t lnTable)
+        {
+            long total = 0;
+
+            if (HasBins && lnTable.table != null && lnTable.table.Length > OverBin)
+            {
+                for (int bin = Math.Max(UnderBin, 0); bin <= OverBin; bin++)
+                {
+                    total += lnTable.table[bin];
+                }
+            }
+
+            return total;
+        }
+
+        // Goes the given fraction down from the upper edge of a regular bin; the under and over
+        // bins are open-ended and keep their single level.
+        private float InterpolateLevel(int bin, double fraction)
+        {
+            double lower = GetLevelForBin(bin);
+            if (bin <= UnderBin || bin >= OverBin)
+            {
+                return (float)lower;
+            }
+
+            double upper = GetLevelForBin(bin + 1);
+            return (float)(upper - fraction * (upper - lower));
         }
 
         private int _binsPerdB;
